When the print area is auto-resized around equipment on paper that is taller than wide, a long, narrow layout does not fit: the border takes its height from the equipment's width, so part of the equipment falls outside the print. Auto-resize should cover the full equipment height for both borders at the paper's proportions, with SelectionBorder staying within its existing width limit. Layouts that already fit should keep their present result.

On paper taller than wide, both equipment branches end the same way. They take the vertical shift, subtract half the height gap, centre horizontally when the border is wider than dX, and set the margin from Xmin and Ymin. Nothing there looks at whether the border is tall enough. The border's height follows from the equipment's width, so a narrow but long layout gets a short border. The sign of the shift shows it: the margin subtracts adjustMarY6 from Ymin, so a negative value puts the border's top edge below the top of the equipment.

The worked example in the MOT comment gives usable numbers. With dX 1000, dY 1200 and ratio 1.294, the shift is 97 minus about 14.7, so about 82.3, and everything fits. With dY 1600 the same lines give (1394 − 1600) / 2 = −103, minus 14.7, so about −117.7. The border is about 1423.4 tall, so it starts 117.7 below the top of the equipment and stops about 58.9 short of its bottom. Under the new lines that negative shift makes the height 1700, the width about 1313.8 and the shift 50. The existing horizontal centring then gives a left shift of about 156.9. For dY 1200 the condition is false and the result stays as it is.

I test the shift and not dY against the border height because the comparison misses a band of cases. With dY 1380 the equipment is shorter than the 1423.4 border, yet the shift is 7 − 14.7, about −7.7, so the top is still cut. The shift catches that as well as the plainly too tall layouts. The new height is dY plus scale, the same 100 already used as the offset, but never less than the height the border already has. On a long paper ratio, dY plus 100 can come out below the width-derived height, and shrinking the border there would make no sense. The width follows through reverseRatio, which keeps the paper's shape, and the shift becomes half the spare height, so the equipment sits centred vertically.

SelectionBorder needs one more condition. It is only resized while its width is within MAXPrintAreaWidth, and deriving the width from a taller height could push it past that. I therefore work out the fitted height first and apply it only when the resulting width respects the limit; beyond it the border keeps today's size and position. The MOT branch shows no such limit around these lines, so I add none. The rebuild has to come before the horizontal centring in both places, since adjustMarX6 depends on the final width.

AutoResizePrintArea keeps its signature, so the existing "SB" and "MOT" calls compile as before and simply get a border that covers tall layouts. Tests should pin the dY 1200, 1380 and 1600 cases for both borders, check that height over width still equals the paper ratio, and cover a SelectionBorder layout whose fitted width would exceed the limit. A rotated underlay still deserves a manual check, because the margin starts from Xmin and Ymin while dX and dY probably come from rotated corners; I leave that as it is.

@@ -407,6 +407,17 @@
                             // give a shift of (1394 − 1200) / 2 = 97, minus ≈ 14.7, which is ≈
                             // 82.3.
                             adjustMarY6 -= heightDiff6;
+                            // A negative shift puts the border's top edge below the top of the
+                            // equipment, so the width-derived height is too short. The border is
+                            // then sized from dY plus scale, never below its present height, and
+                            // centred vertically. dX 1000, dY 1600 and ratio 1.294 give 1700 tall,
+                            // ≈ 1313.8 wide and a shift of 50.
+                            if (adjustMarY6 < 0)
+                            {
+                                MOTSelectionBorder.Height = Math.Max(MOTSelectionBorder.Height, dY + scale);
+                                MOTSelectionBorder.Width = MOTSelectionBorder.Height * reverseRatio;
+                                adjustMarY6 = (MOTSelectionBorder.Height - dY) / 2;
+                            }
                             if (dX < MOTSelectionBorder.Width)
                                 adjustMarX6 = (MOTSelectionBorder.Width - dX) / 2;
                             MOTSelectionBorder.Margin = new Thickness((Xmin) - adjustMarX6, (Ymin) - adjustMarY6, 0, 0);
@@ -482,6 +493,19 @@
                             else
                             {
                                 adjustMarY6 -= heightDiff;
+                                // As in the MOT branch, a negative shift means the equipment is too
+                                // tall for the width-derived border, which is then rebuilt from the
+                                // equipment height. The rebuilt width must also stay within
+                                // MAXPrintAreaWidth; past that the width-derived border is kept.
+                                var dY = Math.Abs(p5.Y - p3.Y);
+                                var fitHeight = Math.Max(SelectionBorder.Height, dY + scale);
+                                var fitWidth = fitHeight * reverseRatio;
+                                if (adjustMarY6 < 0 && fitWidth <= MAXPrintAreaWidth)
+                                {
+                                    SelectionBorder.Width = fitWidth;
+                                    SelectionBorder.Height = fitHeight;
+                                    adjustMarY6 = (fitHeight - dY) / 2;
+                                }
                                 if (dX < SelectionBorder.Width)
                                     adjustMarX6 = (SelectionBorder.Width - dX) / 2;
                                 SelectionBorder.Margin = new Thickness((Xmin) - adjustMarX6, (Ymin) - adjustMarY6, 0, 0);
